The per-platform event queues in the remote events dispatcher are awkward to work with. The table that holds them is untyped, so reading a queue means a cast back to a list, and most operations test for a platform and then look it up again. The branches around these lookups are nested deeper than they need to be, and the comment on the table says it is keyed by agent when it is keyed by platform. Make the queue handling typed and simpler to follow. Return values, locking and event order must stay as they are.

The `Events` table is declared as a plain `Hashtable`, although everything stored in it has the same shape: a platform ID as key and a `List<RemoteEvent>` as value. The compiler knows nothing of this, so each place that reads a queue has to restate it. `GetAllEvents` casts the same entry twice, once to walk it and once to clear it, and `AddEvent` casts it again to append. If someone stored the wrong thing under a platform, the mistake would surface only as a failed cast at run time.

The summary above the field makes this worse. It speaks of a mapping between aids and events, while `AddPlatform` and `RegisterAgent` both add entries under `platID`. Someone who trusts the comment would look under the wrong key for an agent's events. The type and the comment are two halves of the same gap, so I fix them together: the field becomes a `Dictionary<string, List<RemoteEvent>>`, and the summary says that it maps a platform ID to the events queued for its next `GetAllEvents` call.

Once the table is typed, the lookups can shrink as well. `GetAllEvents` asks whether the platform is there, then indexes the table twice. With `TryGetValue` it gets the queue once, copies it with `AddRange` and clears it. Suppose "p1" has two events waiting, first A, then B. Today the loop adds A and B to `res` one at a time and the queue is emptied through a second cast; afterwards `AddRange` puts A and B into `res` in the same order and `queue.Clear()` empties the same list. A second poll straight after gives an empty list in both cases. An unknown ID such as "p9" skips the block either way and leaves the timing alone.

I considered handing the stored list itself to the caller and putting a fresh one in the table, which would save the copy. That is a small gain, and it changes which object is long-lived, something this clean-up has no reason to touch. Copying and clearing under the one `Events` lock is what guarantees that a concurrent event lands in this poll or the next, and that stays exactly as the comment there describes.

`RemovePlatform` has the same test-then-act shape. It checks for the platform, removes the timing, removes the queue, and has an else branch for the unknown case. The generic `Remove` already reports whether the key was present, so the check and the removal become one call, and the unknown case becomes an early return. For a registered "p1" the first call returns true and drops both queue and timing, and a second call returns false, as now. For an ID that was never added, the method returns false before it reaches `timings`, so that table is still left alone.

One thing does move there: the queue now goes before the timing instead of after it. Both steps sit inside the `Events` lock, so no code that takes that lock can observe the state in between. The register client locks `Timings` on its own when it looks for expired platforms, and it sees only the timing entry, which still disappears under the `timings` lock. The nesting order, `Events` first and `timings` inside it, is unchanged, and that is the part that matters for avoiding a deadlock with the other methods.

`AddEvent` gains the most. It first checks `Identifiers` for the AID and sets the platform ID to null in an else branch. A `Hashtable` indexer already returns null for a missing key, so a single read gives the same answer. I then turn the null test around so that the unregistered case leaves early, and the queue lookup is no longer buried under an extra level. The `Identifiers` lock is still released before `Events` is taken, so the method continues never to hold both.

Three inputs show that the results match. An AID mapped to "p1", whose queue exists, gets its event appended and true returned, before and after. If "p1" has since been removed, the AID may still be mapped; today `Events.Contains` is false and the method returns false, and afterwards `TryGetValue` fails and the method returns false too. An AID that was never registered yields null from the indexer and returns false without touching `Events`.

I leave `Identifiers` itself untyped on purpose. Its keys are `AID` objects, and a generic dictionary picks its default comparer through `IEquatable` when the key type offers it, whereas a `Hashtable` always goes through `Equals(object)` and `GetHashCode`. The two probably agree for `AID`, but that would have to be checked first, and the gain is a single cast. String keys carry no such doubt: both tables compare them ordinally, so "p1" and "P1" remain different platforms.

Null arguments deserve a look, since a refactoring can easily alter them. A null platform ID makes `Hashtable.Contains` throw an `ArgumentNullException`, and `ContainsKey`, `TryGetValue` and the generic `Remove` throw the same type. A null AID passed to `AddEvent` throws from `Contains` today and from the indexer afterwards, again with that type. So I add no guards, and nobody sees a new outcome.

The remaining two places, the existence tests in `AddPlatform` and `RegisterAgent`, only need `ContainsKey`, because the generic dictionary offers no `Contains` that takes a bare key. I don't fold them into a shared helper. `AddPlatform` refuses a duplicate and starts a timing, while `RegisterAgent` merely creates a missing queue and deliberately adds no timing, so a helper would save very little and blur that difference. The register client passes the results of `AddPlatform` and `RemovePlatform` straight through, and all signatures stay put.

A test should pin the behaviour that the simplification could disturb: that adding a platform twice gives true and then false, that removing it twice does likewise and drops its timing, that a poll returns events in arrival order and the next one is empty, and that `AddEvent` returns false both for an unregistered AID and for one whose platform is gone. I would also check that polling an unknown platform creates no entry in `Timings`.

@@ -45,9 +45,9 @@
         private Hashtable timings = new Hashtable();
 
         /// <summary>
-        /// Contains mapping between the aids the events
-        /// </summary>
-        private Hashtable Events = new Hashtable();
+        /// Maps each platform ID to the events queued for its next GetAllEvents call
+        /// </summary>
+        private Dictionary<string, List<RemoteEvent>> Events = new Dictionary<string, List<RemoteEvent>>();
 
         /// <summary>
         /// Contains mapping between platforms and aids
@@ -113,7 +113,7 @@
             {
                 // A platform can be added only once; a second call returns false and leaves its
                 // queue and timing untouched.
-                if (Events.Contains(platID))
+                if (Events.ContainsKey(platID))
                 {
                     return false;
                 }
@@ -138,23 +138,19 @@
         {
             lock (Events)
             {
-                if (Events.Contains(platID))
-                {
-                    // Takes timings inside Events, the same nesting order as AddPlatform and
-                    // GetAllEvents.
-                    lock (timings)
-                    {
-                        timings.Remove(platID);
-                    }
-                    Events.Remove(platID);
-                    return true;
-                }
-                else
+                if (!Events.Remove(platID))
                 {
                     // An unknown platform returns false; agents mapped to it in Identifiers stay
                     // mapped, and their later events are refused by AddEvent.
                     return false;
                 }
+                // Takes timings inside Events, the same nesting order as AddPlatform and
+                // GetAllEvents.
+                lock (timings)
+                {
+                    timings.Remove(platID);
+                }
+                return true;
             }
         }
         /// <summary>
@@ -168,16 +164,14 @@
             lock (Events)
             {
 
-                if (Events.Contains(platID))
+                List<RemoteEvent> queue;
+                if (Events.TryGetValue(platID, out queue))
                 {
                     // Copying and clearing under the same lock means an event added concurrently
                     // lands either in this result or in the next call's; an unknown platID gets an
                     // empty list and no timing update.
-                    foreach (RemoteEvent ev in (List<RemoteEvent>)Events[platID])
-                    {
-                        res.Add(ev);
-                    }
-                    ((List<RemoteEvent>)Events[platID]).Clear();
+                    res.AddRange(queue);
+                    queue.Clear();
                     lock (timings)
                     {
                         // Each poll renews the platform's lease; the indexer also adds an entry
@@ -197,7 +191,7 @@
         {
             lock (Events)
             {
-                if (!Events.Contains(platID))
+                if (!Events.ContainsKey(platID))
                 {
                     // Creates the platform's queue if missing but no timing entry, so such a
                     // platform escapes the timeout check until its first poll.
@@ -253,29 +247,24 @@
             // locks at once.
             lock (Identifiers)
             {
-                if (Identifiers.Contains(to))
-                {
-                    agentPlatformID = (string)Identifiers[to];
-                }
-                else
-                {
-                    agentPlatformID = null;
-                }
+                // The indexer gives null for an AID that is not registered.
+                agentPlatformID = (string)Identifiers[to];
             }
             // Events for unregistered AIDs, or for AIDs whose platform has been removed, are
             // dropped and reported with false.
-            if (agentPlatformID != null)
-            {
-                lock (Events)
-                {
-                    if (!Events.Contains(agentPlatformID)) return false;
-                    ((List<RemoteEvent>)Events[agentPlatformID]).Add(ev);
-                    return true;
-                }
-            }
-            else
+            if (agentPlatformID == null)
             {
                 return false;
+            }
+            lock (Events)
+            {
+                List<RemoteEvent> queue;
+                if (!Events.TryGetValue(agentPlatformID, out queue))
+                {
+                    return false;
+                }
+                queue.Add(ev);
+                return true;
             }
         }
     }
